The color enemy classes cannot be used on their own. A blue, yellow or red enemy built directly has no size name, zero speed, zero life and zero drops. The only way to get a complete enemy is to build a size class and then overwrite its color by hand.

The size stats also live only inside the three size constructors, so no other enemy can take them on. I want a colored enemy to be creatable at a given size in one step, with the same stats the size classes give. An unknown size name should fail loudly rather than produce an enemy that cannot move or die.

Today the class hierarchy splits an enemy's identity along two axes that never meet. `BasicGrandEnnemis`, `BasicMoyenEnnemis` and `BasicPetitEnnemis` each set `TailleEnnemi` plus five numbers in their constructor. `EnnemiBleu`, `EnnemiJaune` and `EnnemiRouge` each set only `ColorEnnemi`. The comments on the base class and on the color classes say this outright: the color classes leave the size stats at zero and the size name null. A complete enemy only exists when a size object is built first and its color is assigned afterwards.

The movement script does exactly that. It creates one of the three size classes and then assigns `ColorEnnemi` as a string. It moves by `SpeedEnnemi * Time.deltaTime`, adds `DropLightEnnemi` and `DropXp` to the player stats, and checks `LifeEnnemi <= 0`. A `new EnnemiBleu()` fed into that code would have speed 0, so it never moves. Its life would be 0, so the first check already treats it as dead, and its drops would be 0. The color classes are therefore traps: they compile, but any enemy built from them is broken.

The root cause is that the size numbers are not reachable from anywhere except the three size constructors. Grand is speed 1, life 3, light 35, color light 20, xp 30. Moyen is 2, 2, 20, 10, 20. Petit is 3, 1, 10, 5, 10. A color class cannot inherit from a size class as well, so it has no way to borrow those values.

I want the size table to live on `BasicEnnemis` itself. It goes in one public method, `AppliquerTaille(string taille)`. It takes "grand", "moyen" or "petit" and sets the size name and the five stats to exactly the values above. It returns true when the name is known. For any other value it returns false and leaves the object untouched.

The three size constructors then shrink to a single call with their own literal. That keeps one source of truth: a balance change to the grand enemy is made in one place and reaches both `new BasicGrandEnnemis()` and a grand blue enemy.

The color classes gain a second constructor that takes the size name, e.g. `new EnnemiBleu("grand")`. It chains to the existing parameterless constructor, so the color is set the same way as before, and then applies the size. The parameterless constructors stay as they are. Their behavior does not change, and the comment above them is narrowed to say that only those constructors leave the size empty.

For an unknown size I want the constructor to throw rather than return a half-built enemy. A typo such as "Grand" or "moyenne" would otherwise give exactly the zero-speed, zero-life object this work is meant to remove. I put that check in a small protected helper on the base class, so the three color constructors do not each carry the same if-and-throw block. It throws `System.ArgumentException`, naming the parameter and echoing the bad value. I qualify the type with its namespace instead of adding a using line, since the file only imports UnityEngine and nothing else needs `System`.

`AppliquerTaille` itself returns a bool instead of throwing. A caller that is probing a size string it got from elsewhere can then decide for itself what to do. Matching is exact and case-sensitive. That is consistent with how the color strings are compared elsewhere in the program, with plain `==` on "bleu", "rouge" and "jaune". A null size falls through the switch to the default branch, so `AppliquerTaille(null)` returns false. The throwing path builds its message by concatenating null, which gives "Taille inconnue : " with nothing after it, and that is harmless.

I considered a factory that takes both a size and a color string and returns some instance. It would have to pick a concrete class for a combination that has no class, and most likely it would return a size class with the color pasted on. That is what callers already do by hand, so it gains little. Constructors on the color classes put the feature where the current design invites people to look for it.

I also considered making the size classes accept a color argument. That only duplicates the existing habit of setting `ColorEnnemi` afterwards, and it leaves the color classes as broken as they are now.

One subtlety: `AppliquerTaille` also writes `LifeEnnemi`, so it restores full life for that size. The movement script decrements `LifeEnnemi` on matching hits. Calling `AppliquerTaille` on a live enemy halfway through a fight would therefore heal it. I say so in the method's comment so nobody uses it as a harmless relabel.

The constructors call it before anything can have touched life, so they are unaffected. The ordering inside the method follows the original constructors: size name, speed, life, light, color light, xp. Because every value is a plain assignment, the order has no observable effect anyway.

Compatibility checks out. `new BasicGrandEnnemis()` still yields taille "grand", speed 1, life 3, drops 35 and 20, xp 30, and a null color until assigned. The moyen and petit cases yield their same numbers. Assigning `actualClass.ColorEnnemi` afterwards works as before. `new BasicEnnemis()` still compiles and still gives an all-zero object. The spawner code that does this can now optionally call `AppliquerTaille` on it. The public field `tailleEnnemi` and every property keep their names, and the serialized `PlayerTransform` field is untouched.

Two examples. Today, `new EnnemiRouge()` gives color "rouge", taille null, speed 0 and life 0. After the change that exact call gives the same result. But `new EnnemiRouge("petit")` gives color "rouge", taille "petit", speed 3, life 1, light drop 10, color light drop 5 and xp 10. One matching hit kills it, just like a recolored `BasicPetitEnnemis`. Likewise, `new EnnemiJaune("moyenne")` now throws `ArgumentException` with message text starting "Taille inconnue : moyenne". Before, there was no such constructor at all; a comparable hand-built object would have silently had zero stats.

Tests should pin several things. All three size classes must produce their exact current numbers. Each color constructor with each size must produce its own color plus that size's stats. The parameterless color constructors must still leave taille null and the stats at zero. `AppliquerTaille` must return false and change nothing for an unknown name, for a wrong-case name and for null. The color constructors must throw for the same inputs. Applying a size to an enemy whose life has been decremented must reset life to the size's full value.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This is plain data, not a component. Size subclasses set the stats and color subclasses set only
-/// the color, so one instance gets both only when the color is assigned afterwards.
+/// This is plain data, not a component. The size stats live in AppliquerTaille: size subclasses apply
+/// their own size, and color subclasses can take a size in their constructor to get both at once.
 /// </summary>
 public class BasicEnnemis {
     [SerializeField]
@@ -96,6 +96,54 @@
         }
     }
 
+    /// <summary>
+    /// Sets the size name and every size stat for "grand", "moyen" or "petit" (exact spelling).
+    /// This also restores full life for that size. Any other value changes nothing and returns false.
+    /// </summary>
+    public bool AppliquerTaille(string taille)
+    {
+        switch (taille)
+        {
+            case "grand":
+                TailleEnnemi = "grand";
+                SpeedEnnemi = 1;
+                LifeEnnemi = 3;
+                DropLightEnnemi = 35;
+                DropColorLightEnnemi = 20;
+                DropXp = 30;
+                return true;
+            case "moyen":
+                TailleEnnemi = "moyen";
+                SpeedEnnemi = 2;
+                LifeEnnemi = 2;
+                DropLightEnnemi = 20;
+                DropColorLightEnnemi = 10;
+                DropXp = 20;
+                return true;
+            case "petit":
+                TailleEnnemi = "petit";
+                SpeedEnnemi = 3;
+                LifeEnnemi = 1;
+                DropLightEnnemi = 10;
+                DropColorLightEnnemi = 5;
+                DropXp = 10;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Like AppliquerTaille, but an unknown size throws instead of leaving an enemy with zero stats.
+    /// </summary>
+    protected void ExigerTaille(string taille)
+    {
+        if (!AppliquerTaille(taille))
+        {
+            throw new System.ArgumentException("Taille inconnue : " + taille, "taille");
+        }
+    }
+
 
 
 }
@@ -107,12 +155,7 @@
 
     public BasicGrandEnnemis (){
 
-        TailleEnnemi = "grand";
-        SpeedEnnemi = 1;
-        LifeEnnemi = 3;
-        DropLightEnnemi = 35;
-        DropColorLightEnnemi = 20;
-        DropXp = 30;
+        AppliquerTaille("grand");
     }
 
 }
@@ -125,12 +168,7 @@
     public BasicMoyenEnnemis()
     {
 
-        TailleEnnemi = "moyen";
-        SpeedEnnemi = 2;
-        LifeEnnemi = 2;
-        DropLightEnnemi = 20;
-        DropColorLightEnnemi = 10;
-        DropXp = 20;
+        AppliquerTaille("moyen");
     }
 }
 /// <summary>
@@ -141,16 +179,12 @@
     public BasicPetitEnnemis()
     {
 
-        TailleEnnemi = "petit";
-        SpeedEnnemi = 3;
-        LifeEnnemi = 1;
-        DropLightEnnemi = 10;
-        DropColorLightEnnemi = 5;
-        DropXp = 10;
-    }
-}
-/// <summary>
-/// Color subclasses leave the size stats at zero and the size name null.
+        AppliquerTaille("petit");
+    }
+}
+/// <summary>
+/// Color subclasses built without a size leave the size stats at zero and the size name null.
+/// Passing "grand", "moyen" or "petit" gives the same stats as the matching size subclass.
 /// </summary>
 public class EnnemiBleu : BasicEnnemis
 {
@@ -160,6 +194,12 @@
 
         ColorEnnemi = "bleu";
     }
+
+    public EnnemiBleu(string taille) : this()
+    {
+
+        ExigerTaille(taille);
+    }
 }
 public class EnnemiJaune : BasicEnnemis
 {
@@ -168,6 +208,12 @@
 
         ColorEnnemi = "jaune";
     }
+
+    public EnnemiJaune(string taille) : this()
+    {
+
+        ExigerTaille(taille);
+    }
 }
 public class EnnemiRouge : BasicEnnemis
 {
@@ -177,4 +223,10 @@
 
         ColorEnnemi = "rouge";
     }
-}
+
+    public EnnemiRouge(string taille) : this()
+    {
+
+        ExigerTaille(taille);
+    }
+}
